The wedding list window breaks when the scroller asks for a row beyond the end of the current wedding list, for example after the list has shrunk. Such a row should come up blank and do nothing when clicked, so the player never gets an error or a request for the wedding it showed before.

OnScrollChange indexes model.weddingInfos directly with whatever index the scroller passes. That list belongs to the model, not to the window, so its length at that moment need not match the count the scroller was last given. The event for a new list probably refreshes the window promptly, but whether the model always raises it right after changing the list still has to be checked. The row callback is where the mismatch does its damage.

Take a list that now holds two weddings and a callback for index 2. Today the lookup throws before SetInfo runs, so a reused row keeps its previous names and its previous id, and a click still sends that id through MsgEnterWeddingRequest. With the bound check, index 2 is not below a Count of 2, so the row's text is emptied and its click does nothing. Index 1 takes the same path as now: the row gets its uid and both names, and a click sends that uid.

Simply returning early from the callback would stop the exception but leave the stale names and the live click in place, which is arguably worse because nothing signals the problem. Treating an id of 0 as "no wedding" would be shorter, but nothing here says 0 is never a real uid, so I prefer a separate flag. Deactivating the row object is also possible, but the scroller probably manages that state itself, and a row hidden here might not come back when it is reused.

The flag has to be set again in SetInfo, since a blanked row can later be given a valid index. It starts out false, so a row that has never been filled sends nothing either. The comment on id needs to state the new condition. A test should pin down three cases: the last valid index, the index equal to Count, and a row that is blanked and then filled again.

@@ -49,9 +49,14 @@
             MarrigeJoinPartyItem item = new MarrigeJoinPartyItem(trans.gameObject);
             _showItemDic.Add(id, item);
         }
-        WeddingInfo info = model.weddingInfos[index];
         MarrigeJoinPartyItem showItem = _showItemDic[id];
-        showItem.SetInfo(info);
+        // The model's list may have become shorter than the count the scroller was given.
+        if (index >= model.weddingInfos.Count)
+        {
+            showItem.ClearInfo();
+            return;
+        }
+        showItem.SetInfo(model.weddingInfos[index]);
     }
 
     void ClickClose(GameObject go)
@@ -96,9 +101,10 @@
 public class MarrigeJoinPartyItem : BaseItemView
 {
     /// <summary>
-    /// The uid of the wedding from the most recent SetInfo; Click sends it in the enter request.
+    /// The uid of the wedding from the most recent SetInfo; Click sends it while hasInfo is set.
     /// </summary>
     int id;
+    bool hasInfo;
     Text txt;
     public MarrigeJoinPartyItem(GameObject go) : base(go)
     {
@@ -114,11 +120,25 @@
     public void SetInfo(WeddingInfo _data)
     {
         id = _data.uid;
+        hasInfo = true;
         UpdateView(_data.propose_name, _data.receive_name);
+    }
+
+    /// <summary>
+    /// Blanks a row that has no wedding behind it, so that clicking it does nothing.
+    /// </summary>
+    public void ClearInfo()
+    {
+        hasInfo = false;
+        txt.text = string.Empty;
     }
 
     void Click(GameObject go)
     {
+        if (!hasInfo)
+        {
+            return;
+        }
         ModelManager.Get<MarryModel>().MsgEnterWeddingRequest(id);
     }
 
